Every time the user comes back to the start screen, for example after leaving any menu entry, the "sync in N days" reminder pops up again while the last sync is 10 to 13 days old. Within a single session that can happen dozens of times a day, and it has to be dismissed each time. The countdown reminder should appear at most once per calendar day, and it should stay that way across app restarts. The mandatory message shown once 14 or more days have passed must keep appearing on every return, exactly as today.

OnResume rebuilds the whole start screen on every return, and for a registered Schueler with no new sync requested it ends in the sync-age branch. That branch computes `t = DateTime.Now - s.LastSyncedDate` and switches on `t.Days-14`. Cases -4 to -1 each give the dialog built before the switch an empty Ok handler and show the translated "syncDays" text with the literal 4, 3, 2 or 1. Nothing records that the reminder was already shown, so each resume shows it again. Because every submenu returns to this activity, a user who is 12 days past the last sync sees the "2 days" dialog after each exercise, statistics visit or settings change.

The four cases differ only in the number they pass, and that number is always `14 - t.Days`. I plan to fold them into one section with stacked case labels and compute the number from `t.Days`. That removes the repetition, and the new condition then only has to be written once. The `default` section, which handles `t.Days-14 >= 0`, stays exactly as it is. Once the sync is actually required, the dialog should keep appearing on every resume and keep sending the user to Einstellungen2.

The "already shown today" state has to survive more than this activity instance. An instance field would be reset whenever the activity or the process is recreated, so opening the app again in the afternoon would show the reminder a second time. The method already has `prefs`, the "settings" SharedPreferences. It reads "connectiontyp" and "sync" from there and writes "sync" back through an editor with Commit. I store the date of the last shown reminder under a new key in those same preferences and use the same editor-and-Commit pattern. No existing key changes meaning, so the settings screen and the sync code, which probably also read these preferences, are unaffected.

I store the date as a `yyyy-MM-dd` string formatted with `CultureInfo.InvariantCulture`. With the current culture, a device using a non-Gregorian calendar or a locale switch between two launches could produce a string that no longer matches the stored one for the same day. The invariant culture keeps the comparison stable. This needs `using System.Globalization;`. I keep the key in a private const next to the other fields at the bottom of the class, with a short doc comment saying what it holds.

The value is written only after `alertDialog.Show()` is called, so a day on which no reminder was due leaves nothing stored and does not block a later one. The default of `""` never equals a formatted date, so a fresh install behaves exactly as today. If the device clock is moved, the stored string simply differs from today's and the reminder shows once more, which is harmless. The day check is a plain string equality, so it ignores which countdown value was shown. Day 10 and day 11 fall on different dates, so each new day still gets its reminder with the correct number.

Take an example with 12 days since the last sync. Today `t.Days-14` is -2, and every resume shows the message with 2. With the new lines, the first resume of the day finds no stored date or an older one, shows the message with 14-12 = 2, and stores today's date. Later resumes the same day find the date equal and show nothing. Now take 14 days: `t.Days-14` is 0, the default branch runs and shows "syncNeeded2"/"syncNeeded3" on every resume, today and afterwards alike. With 9 days, no case matches, the default condition is false, and nothing is shown or stored. Everything after the switch, including the automatic sync decision, runs exactly as before.

Two comments become inaccurate and need updating. The comment above the switch describes which days map to which message, and it should also say that the reminder is skipped when one was already shown today. The header comment says OnResume shows a sync-age reminder on every return, and it should mention the once-per-day limit for the countdown part.

A test should pin down four things. The first resume with 10 to 13 days shows the right number and stores the date. A second resume on the same date shows nothing. A resume on the following date shows again with the number one lower. At 14 days or more the required dialog appears on every resume regardless of the stored date.

@@ -3,7 +3,8 @@
  * expected MD5 digest, and opens them as the two databases through DBController before any menu is
  * shown. OnCreate does the one-time copy, database setup and startup warnings. OnResume runs on
  * every return to the screen: it rebuilds the menu, picks a language, and shows either an account
- * prompt or a sync-age reminder. It may also start a background sync, which reports progress
+ * prompt or a sync-age reminder; the countdown reminder before a sync becomes required appears at
+ * most once per calendar day. It may also start a background sync, which reports progress
  * through SetSyncProgressText. The fields language, fahrschulmodus, fahrschulmodusguid,
  * progressdialog and alertDialog carry state between OnResume, the menu delegates and that sync.
  */
@@ -18,6 +19,7 @@
 
 
 using System.IO;
+using System.Globalization;
 
 using System.Threading;
 using Java.Security;
@@ -611,31 +613,24 @@
 					alertDialog.SetCancelable (false);
 					// Subtracting 14 maps 10 to 13 days since the last sync onto cases -4 to -1,
 					// which show 4 to 1 days remaining. For example, 12 days gives -2 and the
-					// message shows 2. Fewer than 10 days shows nothing.
+					// message shows 2. Fewer than 10 days shows nothing. The reminder is skipped
+					// when one was already shown on the same calendar day.
 					switch (t.Days-14) {
 					case -4:
+					case -3:
+					case -2:
+					case -1:
+						string heute = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+						if (prefs.GetString(SyncErinnerungKey, "") != heute)
+						{
 							alertDialog.SetButton("Ok",delegate (object o, DialogClickEventArgs args) {
 							});
-						alertDialog.SetMessage (string.Format(translator.Fetch("syncDays",language),4));
-						alertDialog.Show ();
-						break;
-					case -3:
-							alertDialog.SetButton("Ok",delegate (object o, DialogClickEventArgs args) {
-							});
-						alertDialog.SetMessage (string.Format(translator.Fetch("syncDays",language),3));
-						alertDialog.Show ();
-						break;
-					case -2:
-							alertDialog.SetButton("Ok",delegate (object o, DialogClickEventArgs args) {
-							});
-						alertDialog.SetMessage (string.Format(translator.Fetch("syncDays",language),2));
-						alertDialog.Show ();
-						break;
-					case -1:
-							alertDialog.SetButton("Ok",delegate (object o, DialogClickEventArgs args) {
-							});
-						alertDialog.SetMessage (string.Format(translator.Fetch("syncDays",language),1));
-						alertDialog.Show ();
+							alertDialog.SetMessage (string.Format(translator.Fetch("syncDays",language),14-t.Days));
+							alertDialog.Show ();
+							ISharedPreferencesEditor erinnerungedit=prefs.Edit();
+							erinnerungedit.PutString(SyncErinnerungKey,heute);
+							erinnerungedit.Commit();
+						}
 						break;
 					default:
 							// At 14 days or more, sync is required, and Ok opens the settings
@@ -764,6 +759,12 @@
 		/// one.
 		/// </summary>
 		AlertDialog alertDialog = null;
+
+		/// <summary>
+		/// Key in the "settings" preferences holding the date (yyyy-MM-dd) on which the sync
+		/// countdown reminder was last shown.
+		/// </summary>
+		const string SyncErinnerungKey = "syncreminder_lastshown";
 	}
 
 }
